On the colour preview page, one unusable seed blanks far more hex text than it should. If the background seed cannot be processed, the primary palette and every brand entry lose their hex text, although the primary seed is fine. If the primary seed is the bad one, the neutral entries stay blank despite a good background seed.

Each seed should affect only the values that depend on it. Brand foreground and stroke, which need both, should stay blank when the background cannot be judged light or dark. With usable seeds, or no background seed, the page should show what it shows today.

RecomputeTokenValues clears _computedValues and then does all its work inside a single try block with an empty catch. That block first decides invertNeutral, then builds the primary palette, then the brand entries, and finally the neutral entries. The order matters, because any exception ends everything that comes after it, whether or not the later work has anything to do with what failed.

The background seed is the worst case because it is read first. When State.BackgroundSeedHex is not blank, SxColor.ParseHex runs before a single entry has been stored. If it throws, the dictionary has just been cleared and nothing is put back. The primary palette needs only State.PrimarySeedHex, yet its text disappears along with the rest.

The same flaw works in the other direction. The neutral entries are filled last and depend on the background seed alone, but they sit behind SxColor.GeneratePalette and the brand calls on the primary seed. A throw in any of those means the neutral code is never reached. The swatches are painted from CSS variables, so what the user gets is a coloured block beside an empty hex column, with no hint as to which seed is at fault.

Take a primary seed of "#0078D4" and a background seed of "#12". I expect ParseHex to reject the short text with an exception, though its exact rules still have to be checked. Under the present lines the catch then swallows it and every lookup returns an empty string. Under the new lines the palette is still generated, --sx-colorBrandBackground1 reads "#0078D4", and the on-brand and hover entries are computed too. Besides the status tokens, which never get text here, only the brand foreground, the brand stroke and the neutral entries are left without text.

Now take an unusable primary seed with a background of "#202020". That grey has a lightness of roughly 12.5, so the present code sets invertNeutral to true, goes on to the palette, throws there, and never gets to the neutral entries. With the work divided, the primary block fails on its own and the neutral block still runs against a perfectly good background seed.

The division I want follows the seeds: one try block for what comes from the primary seed, another for what comes from the background seed. A try around every single entry would be finer, but it buys little, since entries inside a block share the same input and will most likely fail together. Wrapping each SxColor call would also bury the simple list of assignments in error handling. Within a block, entries stored before a throw stay in the dictionary, as they do now.

The dark or light decision does not fit neatly into either block. It reads the background seed, yet its result feeds GetBrandForeground and GetBrandStroke, which also take the primary seed. I move it into a method of its own, ResolveInvertNeutral, which returns a nullable bool. True and false keep their present meaning, and null says that a background seed is set but could not be judged.

The tempting shortcut is to fall back to false, or to ThemeState.ResolvedMode, when the background seed is bad. I don't want that. The hex text is supposed to describe the swatch next to it, and the swatch is painted by the scope, whose treatment of a bad seed is not something this page decides. A guess could print a plausible but wrong colour, which is worse than a blank. So the foreground and stroke are stored only when the answer is known, and in the failing case they are blank exactly as they are today.

The decision itself must not shift for good input. A non-blank background seed still takes precedence over the theme mode, and the comparison remains nl <= 50, so a lightness of exactly 50 still counts as dark. With a null, empty or whitespace seed, the result is whether ResolvedMode equals ThemeMode.Dark, which matches the present else-if and its initial false. No seed is therefore a known answer and not the null case, and the brand foreground and stroke keep their text there.

I keep the catches as broad and as silent as the current one. This page is a preview, a seed can plausibly be half typed when a state change arrives, and letting an exception out of the recomputation would be a new behaviour nobody asked for. Because the dictionary is still cleared first, a seed that turns bad cannot leave old hex text behind: its entries go blank, while those of the other seed are recomputed.

Several comments describe the old all-or-nothing outcome and have to move with the code. The one in the palette strip blames a failed recomputation in general, and it should now point to the primary seed. The one beside the token hex lists which tokens come up empty, and it needs the brand foreground and stroke in the unreadable background case. The file header gains a sentence on the two seeds being handled apart, since that is now a property a reader should be able to rely on.

The existing theme tests render the page through Render<ColorDesignPreviewPage>() with no arguments, and that keeps working since no parameter or injected service changes. New tests should pin three cases: a bad background seed with a good primary one leaves the palette text filled and the foreground and stroke empty; a bad primary seed with a good background one leaves the neutral text filled; and no background seed still gives foreground and stroke text under both theme modes. The first two need a seed that SxColor really rejects, so I would confirm that before choosing the literal.

@@ -5,6 +5,8 @@
  * SxColor. The render helpers then pair each swatch, painted from a CSS variable, with the hex
  * text looked up in that dictionary. The visual colour and the printed hex therefore come from
  * separate sources: the swatch from the scope's CSS, the text from this class's own computation.
+ * RecomputeTokenValues handles the two seeds apart, so a seed that cannot be used empties only
+ * the hex text that depends on it.
  * Dispose unsubscribes from State so the page stops being called after it is removed.
  */
 using Microsoft.AspNetCore.Components;
@@ -163,8 +165,9 @@
         foreach (var step in _paletteSteps)
         {
             // The hex text comes from _computedValues, while the block below is painted from the
-            // CSS variable. If recomputation failed or skipped a step, the colour still shows but
-            // the text is empty.
+            // CSS variable. The steps depend on the primary seed alone, so a background seed that
+            // cannot be used does not empty them. If the primary seed failed or a step was
+            // skipped, the colour still shows but the text is empty.
             var hex = GetTokenValue($"--sx-primary-{step}");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "palette-swatch");
@@ -221,7 +224,9 @@
             builder.OpenElement(14, "code");
             builder.AddAttribute(15, "class", "token-hex");
             // For tokens RecomputeTokenValues does not set, the hex text is an empty string. This
-            // includes the neutral set when there is no background seed, and every status token.
+            // includes the neutral set when there is no usable background seed, the brand
+            // foreground and stroke when a background seed is set but cannot be read, and every
+            // status token.
             builder.AddContent(16, GetTokenValue(token.Token));
             builder.CloseElement();
 
@@ -448,26 +453,16 @@
         // entries when the background seed has just been removed.
         _computedValues.Clear();
 
-        // Any exception thrown by parsing or the SxColor calls is swallowed. The dictionary then
-        // keeps whatever was added before the throw, possibly nothing, and missing keys render as
-        // empty hex text.
+        // Null means the background seed could not be read. That costs only the brand foreground
+        // and stroke their hex text, not the other primary entries.
+        var invertNeutral = ResolveInvertNeutral();
+
+        // The primary and the neutral entries each have their own try block, so an exception
+        // thrown for one seed does not stop the entries of the other. Exceptions are swallowed;
+        // whatever a block added before the throw is kept, and missing keys render as empty hex
+        // text.
         try
         {
-            bool invertNeutral = false;
-            // A background seed takes precedence over the theme mode: the seed counts as dark when
-            // its HSL lightness is 50 or less. For example, with no seed and ResolvedMode Dark,
-            // invertNeutral becomes true.
-            if (!string.IsNullOrWhiteSpace(State.BackgroundSeedHex))
-            {
-                var (nr, ng, nb) = SxColor.ParseHex(State.BackgroundSeedHex);
-                var (_, _, nl) = SxColor.RgbToHsl(nr, ng, nb);
-                invertNeutral = (nl <= 50);
-            }
-            else if (ThemeState.ResolvedMode == ThemeMode.Dark)
-            {
-                invertNeutral = true;
-            }
-
             // Each palette entry becomes a "--sx-primary-{key}" entry, read back by
             // RenderPaletteStrip through the same name format.
             var palette = SxColor.GeneratePalette(State.PrimarySeedHex);
@@ -478,14 +473,25 @@
 
             // The brand background is the primary seed text unchanged. Foreground and stroke also
             // take invertNeutral, so they depend on whether the background was judged dark, while
-            // the on-brand and hover values depend on the seed alone.
+            // the on-brand and hover values depend on the seed alone. When the background could
+            // not be judged, foreground and stroke are left out, because a guess could print a hex
+            // that differs from the swatch.
             _computedValues["--sx-colorBrandBackground1"] = State.PrimarySeedHex;
-            _computedValues["--sx-colorBrandForeground1"] = SxColor.GetBrandForeground(State.PrimarySeedHex, invertNeutral);
-            _computedValues["--sx-colorBrandStroke1"] = SxColor.GetBrandStroke(State.PrimarySeedHex, invertNeutral);
+            if (invertNeutral is bool invert)
+            {
+                _computedValues["--sx-colorBrandForeground1"] = SxColor.GetBrandForeground(State.PrimarySeedHex, invert);
+                _computedValues["--sx-colorBrandStroke1"] = SxColor.GetBrandStroke(State.PrimarySeedHex, invert);
+            }
             _computedValues["--sx-colorOnBrand"] = SxColor.GetContrastColor(State.PrimarySeedHex);
             // The hover entry passes -0.1 to AdjustBrightness on the primary seed.
             _computedValues["--sx-colorBrandBackgroundHover"] = SxColor.AdjustBrightness(State.PrimarySeedHex, -0.1);
-
+        }
+        catch
+        {
+        }
+
+        try
+        {
             // Neutral entries are only filled from a background seed; without one, the neutral
             // grid shows swatches from the scope but empty hex text.
             if (!string.IsNullOrWhiteSpace(State.BackgroundSeedHex))
@@ -507,6 +513,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the brand foreground and stroke are derived for a dark background. Returns
+    /// null when a background seed is set but cannot be read, which is different from "not dark".
+    /// </summary>
+    private bool? ResolveInvertNeutral()
+    {
+        try
+        {
+            // A background seed takes precedence over the theme mode, which decides only when
+            // there is no seed. For example, no seed and ResolvedMode Dark gives true.
+            if (string.IsNullOrWhiteSpace(State.BackgroundSeedHex))
+            {
+                return ThemeState.ResolvedMode == ThemeMode.Dark;
+            }
+
+            // The seed counts as dark when its HSL lightness is 50 or less.
+            var (nr, ng, nb) = SxColor.ParseHex(State.BackgroundSeedHex);
+            var (_, _, nl) = SxColor.RgbToHsl(nr, ng, nb);
+            return nl <= 50;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private string GetTokenValue(string tokenName)
     {
         // A missing key yields an empty string rather than throwing, so every render path can look
